A tip receipt usually needs to exist on paper twice: one copy the guest signs with the tip amount, and one they keep. Printing one currently sends a single copy to the OPOS printer, and the calling code cannot ask for more. Callers should be able to choose the number of copies before showing the receipt. One stays the default, and a count below one is rejected.

The print step resolves OposDeviceName and then makes exactly one call to opos.PrintOnOpos. The caller can already set which sequence and invoice number to print through small properties such as InvoiceNoToPrint, but nothing similar exists for quantity. To get two slips, a caller would have to run the whole of ShowViewer again, which would probably repeat the rendering and any preview along with the printing. That is a heavy price for a second piece of paper.

I want the count to be a property next to InvoiceNoToPrint, because that is how this class already takes its per-receipt inputs. A new ShowViewer parameter or a further constructor argument would also work, but it would spread the choice over signatures. The calling code in posExecute constructs the object with a context and a sequence number and then calls ShowViewer, so a property with a default of 1 leaves that path alone. A saved configuration setting is the other option, but it would touch stored settings, and the need belongs to the individual receipt.

The printer type matters. The comment beside the call says that a printer that is not OPOS leaves the device name empty. Repeating a call with an empty name could only repeat whatever that call does today, possibly including an error, so I apply the count only when IsOPOS is true and keep the single call otherwise. The copies are sent from the one render that has already happened, with no further rendering between them. That relies on opos keeping its pages after a print. It probably does, since a toolbar reprint works from the same object, but it still has to be checked on a real device.

For example, with an OPOS printer and nothing set, there is one PrintOnOpos call before and after. With CopiesToPrint set to 2, there are two identical calls with the same device name, where today there is no way to ask for that. With the same value and a printer that is not OPOS, there is still one call with an empty name. A value of 0 raises ArgumentOutOfRangeException in the setter and the previous count survives. I prefer that to silently printing nothing, because suppressing the printout is what DoNotPrint is for. I set no upper limit, as no sensible one follows from this code.

A test should pin down the default of 1, the acceptance of 1 and 2, and the rejection of 0 and negative values without altering the stored count. The number of print calls needs a device or a substitute for opos, so I would check by hand that two complete slips come out. The toolbar reprint stays at one copy, since someone clicking there is asking for one more slip, and the property comment should say so. No caller gets a second copy until it sets the property.

@@ -75,6 +75,29 @@
             set { invoiceNo = value; }
         }
 
+        private int copiesToPrint = 1;
+
+        /// <summary>
+        /// How many copies ShowViewer sends to an OPOS printer, for example 2 for a signed copy and
+        /// a customer copy. The default is 1. It has no effect when DoNotPrint is set or when the
+        /// configured printer is not OPOS, and a reprint from the viewer toolbar is always a
+        /// single copy.
+        /// </summary>
+        public int CopiesToPrint
+        {
+            get { return copiesToPrint; }
+            set
+            {
+                // Suppressing the printout is the job of DoNotPrint, so a count below one is a
+                // caller mistake.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one copy must be printed.");
+                }
+                copiesToPrint = value;
+            }
+        }
+
         /// <summary>
         /// Returns true on every path. For the excluded types, and for the raw value -1, no dataset
         /// is built and dsXML keeps its earlier contents.
@@ -309,8 +332,19 @@
                 string OposDeviceName = contexHelperObj.HeartlandSettings.HeartlandConfiguration.HeartlandReceipt.OPOSDeviceName;
 
                 // When the configured printer is not OPOS, the device name passed here is the
-                // empty string.
-                opos.PrintOnOpos(OposDeviceName, "");
+                // empty string. Extra copies go only to an OPOS printer; any other configuration
+                // keeps the single call.
+                int copies = 1;
+                if (AppConfig.PrinterSettings.IsOPOS == true)
+                {
+                    copies = copiesToPrint;
+                }
+
+                // All copies come from the render above, so they are identical.
+                for (int copy = 1; copy <= copies; copy++)
+                {
+                    opos.PrintOnOpos(OposDeviceName, "");
+                }
             }
 
             // The preview renders again, so with printing and preview both enabled the document is
